The rolling number counter always moves at a constant rate: it steps linearly from the start value to the target. Score and gold counters look mechanical because of this. There is also no way to get the common fast-start, slow-settle feel, or a designer-drawn curve, without scripting around the component. I want the easing of a roll to be configurable in the inspector, separately for rolling up and rolling down. The current linear behaviour must stay the default, and every roll must still finish exactly on its target number.

Right now `Update` does one thing once the delay is over. It advances `mCurTime`, clamps it to `mTimeToRoll`, and passes `mCurTime / mTimeToRoll` straight into `Mathf.Lerp(mStart, mTarget, ...)`. The result is cast to int, and the text is rewritten only when that whole number changes. So the count always has constant speed. `RollTo` chooses between `mTimeToRollUp` and `mTimeToRollDown` by direction, but the only thing that varies between rolls is how long they take. The shape of the roll never changes.

That is the gap. A linear count shows the same number of changes per frame all the way through. It then stops dead on the target with no slowdown. For a score readout, a roll that starts fast and settles gently usually looks better. Sometimes a designer wants a hand-authored shape instead. Neither is possible today without replacing the component.

I will put the shape next to the duration and choose it the same way. Two inspector fields, `mEaseUp` and `mEaseDown`, take a small nested enum with the values Linear, EaseOut, EaseInOut and Custom. When Custom is chosen, an `AnimationCurve` per direction supplies the shape. Both enum fields default to Linear, so existing prefabs and scene setups behave exactly as before. `AnimationCurve` comes from UnityEngine, which the file already imports, so no new using is needed.

`RollTo` already has the one branch that decides the direction: `mStart <= mTarget` picks the up time, and otherwise the down time is used. That branch is where the easing and the curve for the roll get latched, into private `mActiveEase` and `mActiveCurve`. I would rather latch these than re-read the public fields every frame. If the direction were recomputed in `Update`, it would have to repeat the comparison. It would also drift if someone changed the inspector fields mid-roll. Latching them alongside `mTimeToRoll` keeps a roll consistent from its first frame to its last. The comment there says equal values count as rolling up; that now also covers the up easing, so I extend the comment to say so.

Most of the logic goes into a private `EvaluateEase(float t)` that maps linear progress to eased progress. EaseOut is a cubic, `1 - (1 - t)^3`. EaseInOut is smoothstep, `t*t*(3 - 2t)`. Linear returns `t`. Custom evaluates the latched curve. If that curve is null or has no keys, Custom falls back to linear, so a half-configured component still counts instead of freezing or throwing. I considered making Custom the only option and shipping default curves. The built-in cases are cheaper, need no setup in the inspector, and cannot be misconfigured, so I keep both.

The important guarantee is that every roll ends exactly on `mTarget`. The existing clamp of `mCurTime` to `mTimeToRoll` makes `t` exactly 1 on the final frame. `EvaluateEase` returns 1 whenever `t >= 1`, whatever the curve does at its end. A custom curve whose last key sits at 0.97 or 1.1 therefore still lands on the target. Likewise, `t <= 0` returns 0, so a curve that does not start at zero cannot make the first frame jump.

In `Update` I switch from `Mathf.Lerp` to `Mathf.LerpUnclamped`. The built-in eases stay within 0 to 1 for `t` in that range, so for them the switch changes nothing. For Custom it lets a curve rise above 1 in the middle and produce a deliberate overshoot, such as counting past the target and settling back. Clamped `Lerp` would flatten that into a plateau at the target. For Linear, the values are identical to today's, because `t` is already confined to 0 to 1 by the time clamp.

Take the example the code comment already uses: 100 to 200 rolling up over 0.25 s, with `mCurTime` at 0.1, so `t` is 0.4. With Linear, the default, this still gives 140, as it does today. With EaseOut, `1 - 0.6^3` is 0.784, so the value is 178.4 and the display shows 178. With EaseInOut, `0.16 * 2.2` is 0.352, giving 135.2 and a display of 135. A downward roll from 200 to 100 over 0.17 s at halfway (`t` 0.5) shows 150 linearly. Under EaseOut it shows 112, since 0.875 of the way gives 112.5 and the int cast truncates toward zero. The truncation is untouched, so the existing remark about it stays accurate. I only qualify the example comment to say it describes linear easing.

One behaviour deserves attention: retargeting in the middle of a roll. `RollTo` sets `mStart` to the value on display and resets `mCurTime` to 0, so every retarget starts the curve again from its beginning. With EaseOut this is fine, because the count picks up speed immediately. With EaseInOut, a score that changes several times a second would keep restarting from a slow start and could crawl. That is a consequence of the chosen curve, not a bug, and I leave the retarget logic as it is. The HUD retargets score and gold whenever `mTarget` differs from the game's value, so ease-out is the sensible choice there. Linear remains the default.

`SetValue` needs no change. It sets `mStart`, `mCurrent` and `mTarget` to the same number. Any roll still in progress then computes a lerp between two equal values, and that is the same number whatever the eased factor, even an overshooting one. The delay handling, the early return when `mCurTime >= mTimeToRoll`, and the text formatting in `UpdateTextDisplay` also stay as they are. Because `mTimeToRoll` is positive whenever the division is reached, `EvaluateEase` never sees a NaN from a zero duration.

For callers nothing breaks. `RollTo` keeps its signature and defaults, and the HUD's calls with `-1, -1.0F` behave the same. A component built in code that sets only `mCtlText` and `mUseCommas` gets Linear easing and the old output. The new public fields and the nested enum are purely additive. The file header comment says `Update` "lerps"; I reword it to describe the chosen easing, so it stays true.

A test should check three things. First, with both easings left at Linear, the sequence of displayed values over a roll matches the current output, such as 140 at 0.1 s in the 100 to 200 case. Second, EaseOut and EaseInOut produce 178 and 135 at that same moment. Third, the final frame shows exactly the target for every mode, including a Custom curve whose end key is not 1 and a Custom mode with a null curve. A downward roll should also confirm that the down easing is used, not the up one.

@@ -1,8 +1,9 @@
 /*
  * Counts a TextMeshPro number from its current value to a target over a set time, with an optional
  * delay, prefix, suffix and comma grouping. RollTo sets up a roll; Update waits out the delay,
- * then lerps and rewrites the text only when the whole-number value changes. SetValue jumps
- * straight to a value.
+ * then moves along the easing chosen for the roll's direction (linear, ease-out, ease-in-out or
+ * a custom curve) and rewrites the text only when the whole-number value changes. SetValue
+ * jumps straight to a value.
  */
 using TMPro;
 using UnityEngine;
@@ -20,8 +21,36 @@
     public float mTimeToRollDown = 0.17f;
     public float mTimeToRollUp = 0.25f;
 
+    /// <summary>
+    /// Shapes of a roll over its duration. Linear keeps the plain, even count.
+    /// </summary>
+    public enum RollEase
+    {
+        Linear,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    public RollEase mEaseUp = RollEase.Linear;
+    public RollEase mEaseDown = RollEase.Linear;
+
+    /// <summary>
+    /// Used when the roll's easing is Custom. Time runs from 0 to 1 across the roll; a value of 0
+    /// is the start number and 1 the target, so values above 1 overshoot. A null or empty curve
+    /// falls back to linear.
+    /// </summary>
+    public AnimationCurve mCustomCurveUp;
+    public AnimationCurve mCustomCurveDown;
+
     float mCurrent;
     float mStart;
+
+    /// <summary>
+    /// Easing and curve picked by RollTo for the roll in progress, from the up or down settings.
+    /// </summary>
+    RollEase mActiveEase;
+    AnimationCurve mActiveCurve;
 
     float mDelayTimer;
     /// <summary>
@@ -58,9 +87,11 @@
             mCurTime = mTimeToRoll;
         }
 
-        // Example: from 100 to 200 rolling up over 0.25 s, at mCurTime 0.1 t is 0.4, giving 140.
-        // The cast truncates toward zero.
-        int val = (int)Mathf.Lerp(mStart, mTarget, mCurTime / mTimeToRoll);
+        // Example: from 100 to 200 rolling up over 0.25 s with linear easing, at mCurTime 0.1
+        // t is 0.4, giving 140. The cast truncates toward zero. Unclamped so custom curves may
+        // overshoot; the built-in easings stay between start and target.
+        float t = mCurTime / mTimeToRoll;
+        int val = (int)Mathf.LerpUnclamped(mStart, mTarget, EvaluateEase(t));
         if ((int)mCurrent != val)
         {
             mCurrent = val;
@@ -94,14 +125,18 @@
         }
 
 
-        // Equal values count as rolling up.
+        // Equal values count as rolling up, and take the up time and the up easing.
         if (mStart <= mTarget)
         {
             mTimeToRoll = mTimeToRollUp;
+            mActiveEase = mEaseUp;
+            mActiveCurve = mCustomCurveUp;
         }
         else
         {
             mTimeToRoll = mTimeToRollDown;
+            mActiveEase = mEaseDown;
+            mActiveCurve = mCustomCurveDown;
         }
 
         // Shows the start value at once, before any delay runs.
@@ -116,6 +151,36 @@
         UpdateTextDisplay(mCurrent);
     }
 
+    /// <summary>
+    /// Maps linear progress through the roll to eased progress for the active easing.
+    /// </summary>
+    private float EvaluateEase(float t)
+    {
+        // The last frame always lands exactly on the target, whatever a curve does at its end.
+        if (t >= 1.0f)
+            return 1.0f;
+        if (t <= 0.0f)
+            return 0.0f;
+
+        switch (mActiveEase)
+        {
+            case RollEase.EaseOut:
+            {
+                // Fast start, slow finish.
+                float inv = 1.0f - t;
+                return 1.0f - inv * inv * inv;
+            }
+            case RollEase.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            case RollEase.Custom:
+                if (mActiveCurve != null && mActiveCurve.length > 0)
+                    return mActiveCurve.Evaluate(t);
+                return t;
+            default:
+                return t;
+        }
+    }
+
     private void UpdateTextDisplay(float value)
     {
         // A fixed en-US culture keeps comma grouping, where mUseCommas asks for it, the same on
